The UDI help dialog always gives the user a "do not show again" check box, and a ticked box always changes what Ok reports. That suits a note that pops up by itself, but not one the user opens on purpose, where asking not to see it again makes no sense. Let the host decide, per dialog, whether that choice is offered. When it is not offered, the check box should be gone without leaving a gap and Ok should always report a plain Ok. Hosts that say nothing must keep today's behaviour.

The click handler for Ok has a single decision to make: it compares cbDoNotShowAgain.IsChecked with true. If that holds, the dialog reports the distinct action that lets the host record that the note should be suppressed; otherwise it reports a plain Ok. Nothing else takes part in that decision. The host has no say in whether the question is put to the user at all, because the only thing about the content that it can set from outside is the message text.

That is fine for an introduction that appears unasked. It is awkward for the same note when it is opened on demand, because the user is then offered a choice that has no meaning there. Worse, a ticked box still produces the suppressing action, so a host that wants only to display the text has to know that it should treat that result as an ordinary Ok. The cause is that the dialog assumes one way of being used.

I want a public read and write property on the dialog, true by default, that says whether the choice is offered. A settable property matches how the dialog is already configured: the message is set through one as well, after construction. MessageDialog creates the dialog with the parameterless constructor and then assigns Message, so a further optional assignment fits that pattern, and code that never makes it is left alone. A constructor argument would work too, but it would fix the choice at creation and add a second way of configuring the same object.

A host could instead be left to reach for the check box itself and hide it. I do not like that, because it ties the host to a control name inside the dialog and deals only with the looks. Hiding a control does not change its IsChecked value, so the click handler would still act on a tick that the user can no longer see. The visible state and the reported outcome have to follow from the same setting, which is why both belong in the dialog.

For the looks I use Collapsed and not Hidden. Hidden would keep the room the check box occupies and leave an unexplained gap in the dialog, while Collapsed takes it out of the layout. Setting the property back to true makes the box Visible again. The visibility is touched only in the setter, so a dialog whose host never assigns the property keeps whatever the markup gives it, and the default of true costs nothing at construction.

For the outcome I move the question into a small private method that asks two things: is the choice offered, and is the box ticked. The comparison with true stays as it is, since IsChecked is a nullable bool and an indeterminate box must go on counting as a plain Ok. The comment that explains this moves along with the comparison. The handler then reads as what it means, and its two branches need no change.

Take a box whose IsChecked is true. Under the present lines Ok reports the suppressing action, whatever the host had in mind. Under the new lines it does the same while the property is true, but with the property false the first half of the condition fails and Ok is reported as plain. Take IsChecked as null instead: null == true is false, so both the present and the new lines give a plain Ok, with the property at either value.

One edge case is a host that withdraws the offer after the user has already ticked the box. I leave the tick itself alone and simply ignore it while the offer is withdrawn. If the offer comes back, the box reappears in the state the user left it, and what is on the screen again agrees with what Ok will report. Clearing the tick would throw away the user's input as a side effect of a display option, which I would find surprising in a setter.

A test should pin down the default first: a new dialog reads true, and a ticked box still yields the suppressing action. Then, with the property false, the check box should be Collapsed and Ok should be plain for each of true, false and null in IsChecked. A last case should switch the property off and on again with the box ticked and expect the suppressing action once more. The summary of the class says nothing yet about what the dialog offers, so I also describe the check box and the host's option there.

@@ -7,9 +7,17 @@
 {
     /// <summary>
     /// Interaction logic for UDIHelpDialog.xaml
+    /// Shows a help note with an Ok button and, unless the host withdraws it, a check box with
+    /// which the user can ask for the note not to be shown again.
     /// </summary>
     public partial class UDIHelpDialog : UserControl
     {
+        #region Private Fields
+        /// <summary>
+        /// True while the user may choose not to see the note again
+        /// </summary>
+        private bool offerDoNotShowAgain = true;
+        #endregion Private Fields
         #region Public Properties
         /// <summary>
         /// Set the message content of the dialog
@@ -21,6 +29,25 @@
                 // A null message leaves the text that was shown before in place.
                 if (value != null)
                     this.dialogContent.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether the user is offered the "do not show again" check box.
+        /// The default is true. When false, the check box is removed from the layout and the
+        /// Ok Button always reports a plain Ok.
+        /// </summary>
+        public bool OfferDoNotShowAgain
+        {
+            get
+            {
+                return offerDoNotShowAgain;
+            }
+            set
+            {
+                offerDoNotShowAgain = value;
+                // Collapsed rather than Hidden, so that no gap is left where the check box was.
+                this.cbDoNotShowAgain.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         #endregion Public Properties
@@ -41,9 +68,7 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so the comparison with true treats both unchecked and
-            // the indeterminate state as a plain Ok.
-            if (cbDoNotShowAgain.IsChecked == true)
+            if (IsDoNotShowAgainRequested())
             {
                 // This distinct action lets the host record that the note should be suppressed,
                 // while still closing the dialog like Ok.
@@ -57,6 +82,17 @@
         #endregion Events
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether the user was offered the check box and has ticked it. A tick that was made
+        /// before the host withdrew the offer does not count.
+        /// </summary>
+        private bool IsDoNotShowAgainRequested()
+        {
+            // IsChecked is a nullable bool, so the comparison with true treats both unchecked and
+            // the indeterminate state as a plain Ok.
+            return offerDoNotShowAgain && cbDoNotShowAgain.IsChecked == true;
+        }
+
         /// <summary>
         /// The host tells the two Ok outcomes apart only by the Action value carried on the routed
         /// event.
